A step that asks the user for a number accepts whatever number is typed, so a mistyped gain or voltage is stored and the test runs on with it. Test authors need optional limits, set through AskForDataMinimum and AskForDataMaximum, both inclusive and written with a decimal point or as variables. The prompt should state the allowed range, and an out-of-range answer should bring the prompt back with that answer ready to correct. Limits that are not numbers, or that no answer can meet, should fail before anything is shown. Steps without limits, and suppressed answers, must behave as today.

The Double branch of mHandleAskForData has one check today, and it is a choice of prompt. Depending on mDataValidation it calls AskForDouble or AskForLong, turns the result into text with ToString, and goes straight on to Evaluator.SetVar when setOutputVar is true. Nothing between the answer and the variable asks whether the number makes sense for the test. The validation setting can say that a value must be an integer, but it has no way to say that it must be between two values.

That matters because this branch feeds an evaluator variable. Anything that later uses that variable probably trusts it. A slipped decimal point is a perfectly good double, so the prompt is satisfied and the mistake only shows up, if at all, as an odd measurement. The person who wrote the step knows the sensible range, and the person at the prompt is still there to correct the value. The prompt is therefore the right place to catch it.

I want two optional string properties, AskForDataMinimum and AskForDataMaximum. They need public names because test authors set them the way they set the other options. The header comment says the string properties are set, for example, by Utils.SetPropertiesFromXmlImplementation, which probably matches on property names, so a plain public string property should be all that the XML form needs. I do not touch the interface the class implements, since other implementers would then have to follow.

The limits stay as text until the prompt is due, instead of being parsed in the setter. A limit may well depend on an earlier answer or a configured value, so it should accept variables, and those only have a meaning at run time. This makes the two properties an exception to what the class summary says about setters that parse and throw, so that comment has to mention it. The price is that a typo in a limit surfaces when the step runs and not when it is loaded.

Parsing a limit uses the invariant culture, because the text belongs to the test definition and must mean the same on every machine. NumberStyles.Float leaves out thousands separators, so "0,5" is rejected instead of being read as 5. One consequence needs checking: if a variable holds text that was written with a decimal comma, using it as a limit raises a FormatException. I prefer that clear failure to guessing, and the message names the property and the substituted text.

Checking the answer is the opposite case. The present code produces the text with a plain ToString, which follows the current culture, so the comparison parses it back with the current culture. I compare the text and not the raw number because the text is what gets stored. If ToString rounds the last digits, the check then judges the value that the evaluator receives. Text that cannot be parsed back counts as out of range, and so does NaN, since both comparisons against it are false.

Take a minimum of 0, a maximum of 10, the Numbers validation and the message "Gain?". Today there is nowhere to state those limits, and typing 12 makes dataResult "12", which is then written to the variable. With the limits in place the first prompt reads "Gain?" followed on the next line by "Enter a number from 0 to 10." Typing 12 brings the prompt back with "12 is out of range. Enter a number from 0 to 10." and 12 as its initial text. Typing 4.5 then returns "4.5", and only that reaches the variable.

Whole numbers need a little more care. With the Integer validation and limits of 1.5 and 3.5, a message quoting those figures would be awkward, so I round the minimum up and the maximum down. The user reads "Enter a whole number from 2 to 3." The rounding also exposes limits such as 1.2 and 1.8, between which no whole number lies. They become 2 and 1, which is an impossible pair.

An impossible pair has to be refused before the loop starts, because otherwise no answer could ever end it. If the minimum exceeds the maximum after any rounding, I throw an InvalidOperationException that gives both values. Equal limits are allowed, since exactly one answer fits. Infinite or NaN limits are rejected along with text that is not a number, for the same reason. These exceptions leave through ImplementPerformStep, so its comment should say so.

I considered throwing on an out-of-range answer instead of asking again. The unsupported validation case already throws ArgumentOutOfRangeException, so it would fit the file superficially. That exception signals a badly configured step, though, and a typing slip is not one. Ending a long test over a single wrong digit would be harsh. Asking again keeps the work done so far, and whatever the prompt call does on cancel passes through the loop, because nothing in it catches exceptions.

Suppressed runs must stay exactly as they are. The dialog is skipped when toSuppress is true, and the existing tests use the suppression value "0.5 * 4" with the Double type and expect that very text back. It is an expression and not a number, so holding it against the limits would either break such steps or demand an evaluation this branch has never done. The limits therefore belong strictly inside the path where a dialog is shown, and a suppressed step does not even resolve them.

HandleAskForData asks through the same handler, so callers that want the value back without writing a variable get the limits too. That seems right, since the range describes the answer and not where it is stored. Its own catch only covers UserCancelledTestException, so an unusable limit reaches those callers as an exception instead of an empty string. That is worth stating in its comment, because the cancelled config choice does come back empty.

Since the number prompt may now appear more than once with different text, the argument wrapper can no longer be a single object built at the top of the handler. I move its construction into a small method that takes the message and the initial text, keeping the caption and browse settings as they are. Each showing gets a fresh wrapper, which avoids relying on how the prompt treats one it has already used. The choice between AskForDouble and AskForLong moves into its own method in the same way, including the throw for any other validation. When neither limit is set, that method is called once and its text is returned with no check.

Tests should pin the boundaries first: 0 and 10 are accepted for limits of 0 and 10, while 10.5 leads to a second prompt whose initial text is the refused answer. Then one limit on its own, a limit given as a variable, and the rounded whole-number range. A limit of "abc" and a minimum above the maximum should both throw before any prompt appears. Finally, a step with no limits should show its message unaltered, and the suppressed "0.5 * 4" should still come back untouched even when limits are set.

@@ -6,10 +6,12 @@
  * Utils.SetPropertiesFromXmlImplementation in the XML constructor. ImplementPerformStep resolves
  * the config choice list when needed and calls Execute, which substitutes variables into Message
  * and dispatches to the private handlers. HandleAskForData reuses the data prompt for callers that
- * want the value back without any variable being written.
+ * want the value back without any variable being written. A number prompt can be given limits, in
+ * which case it is shown again until the answer lies within them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -31,7 +33,9 @@
 {
     /// <summary>
     /// The public string properties round-trip through ToString on typed fields; their setters
-    /// parse the text and throw on anything the parser rejects.
+    /// parse the text and throw on anything the parser rejects. AskForDataMinimum and
+    /// AskForDataMaximum differ: they may contain variables, so they are kept as text and parsed
+    /// only when the number prompt is due.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class UdaUserMessageStep : TestStep, IUdaUserMessageStep
@@ -131,6 +135,20 @@
             // only when a dialog is shown.
             set { mDataValidation = (Framework.AskForDataValidation)Enum.Parse(typeof(Framework.AskForDataValidation), value); }
         }
+
+        /// <summary>
+        /// Smallest number the user may enter for the Double variable type, the limit itself
+        /// included. Null or empty means that there is no lower limit. Variables are substituted
+        /// when the prompt is due, and the result must be a number written with a decimal point,
+        /// whatever the current culture.
+        /// </summary>
+        public string AskForDataMinimum { get; set; }
+
+        /// <summary>
+        /// Largest number the user may enter for the Double variable type, the limit itself
+        /// included. It follows the same rules as AskForDataMinimum.
+        /// </summary>
+        public string AskForDataMaximum { get; set; }
 
         public string DefaultButtonName
         {
@@ -174,7 +192,8 @@
         /// <summary>
         /// Only the ConfigChoice type loads a choice list, so a null config reaches Execute for
         /// every other type. The result string is discarded and true is returned, while a
-        /// UserCancelledTestException from a cancelled choice dialog passes out to the caller.
+        /// UserCancelledTestException from a cancelled choice dialog passes out to the caller. The
+        /// exceptions raised for unusable numeric limits pass out in the same way.
         /// </summary>
         [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
         public override bool ImplementPerformStep()
@@ -245,7 +264,8 @@
         /// <summary>
         /// Shows the data prompt with an initial value but writes no variable, because setOutputVar
         /// is false. A cancelled config choice dialog is absorbed and yields an empty string, since
-        /// the exception skips the assignment and dataResult keeps its initial value.
+        /// the exception skips the assignment and dataResult keeps its initial value. Numeric
+        /// limits apply here too, and the exceptions for unusable limits are not absorbed.
         /// </summary>
         public string HandleAskForData(
             string substitutedMessage,
@@ -273,14 +293,7 @@
         {
             // Stays empty unless a dialog or the suppression value fills it.
             var dataResult = string.Empty;
-            var args = new AskForDataArgsWrapper
-                {
-                    BrowseEnabled = AskForDataBrowseEnabled,
-                    BrowseFileType = AskForDataBrowseFileType,
-                    Caption = "Value Required",
-                    Message = substitutedMessage,
-                    InitialData = data,
-                };
+            var args = mCreateAskForDataArgs(substitutedMessage, data);
 
             // Under remote suppression of all messages or of simple messages, no branch below
             // shows a dialog. The step either answers with AskForDataSuppressionValue and still
@@ -326,18 +339,10 @@
                         Api.Singletons.Config.SetVariable(AskForDataVariableName, dataResult);
                     break;
                 case VariableType.Double:
+                    // Only a typed answer is held against the limits; the suppression value may be
+                    // an expression such as 0.5 * 4 and is passed on as it stands.
                     if (!toSuppress)
-                        switch (mDataValidation)
-                        {
-                            case Framework.AskForDataValidation.Numbers:
-                                dataResult = Api.StaticMethods.AskForDouble(args).ToString();
-                                break;
-                            case Framework.AskForDataValidation.Integer:
-                                dataResult = Api.StaticMethods.AskForLong(args).ToString();
-                                break;
-                            default:
-                                throw new ArgumentOutOfRangeException();
-                        }
+                        dataResult = mAskForNumber(substitutedMessage, data);
                     // A numeric answer is stored as an evaluator variable, whereas String and File
                     // answers go to settings.
                     if (setOutputVar)
@@ -370,6 +375,115 @@
         }
 
         /// <summary>
+        /// Builds the arguments for one showing of a prompt; a number prompt that is shown again
+        /// gets new ones, with its own message and initial text.
+        /// </summary>
+        private AskForDataArgsWrapper mCreateAskForDataArgs(string message, string data)
+        {
+            return new AskForDataArgsWrapper
+                {
+                    BrowseEnabled = AskForDataBrowseEnabled,
+                    BrowseFileType = AskForDataBrowseFileType,
+                    Caption = "Value Required",
+                    Message = message,
+                    InitialData = data,
+                };
+        }
+
+        /// <summary>
+        /// Asks for a number until the answer lies within the limits and returns that answer as
+        /// text. Without limits the prompt is shown once, with the message unaltered, and its
+        /// answer is returned unchecked.
+        /// </summary>
+        private string mAskForNumber(string substitutedMessage, string data)
+        {
+            var minimum = mResolveLimit("AskForDataMinimum", AskForDataMinimum);
+            var maximum = mResolveLimit("AskForDataMaximum", AskForDataMaximum);
+            if (!minimum.HasValue && !maximum.HasValue)
+                return mShowNumberPrompt(substitutedMessage, data);
+
+            // Whole numbers between 1.5 and 3.5 are those from 2 to 3.
+            if (mDataValidation == Framework.AskForDataValidation.Integer)
+            {
+                if (minimum.HasValue)
+                    minimum = Math.Ceiling(minimum.Value);
+                if (maximum.HasValue)
+                    maximum = Math.Floor(maximum.Value);
+            }
+            // No answer could end the loop below; the comparison is false if a limit is missing.
+            if (minimum > maximum)
+                throw new InvalidOperationException(string.Format(
+                    "No answer can lie within the limits: the minimum is {0} and the maximum is {1}.", minimum, maximum));
+
+            var limits = mDescribeLimits(minimum, maximum);
+            var message = substitutedMessage + Environment.NewLine + limits;
+            var answer = data;
+            while (true)
+            {
+                // A refused answer becomes the initial text, so that the user can correct it.
+                answer = mShowNumberPrompt(message, answer);
+                if (mIsWithinLimits(answer, minimum, maximum))
+                    return answer;
+                message = substitutedMessage + Environment.NewLine + answer + " is out of range. " + limits;
+            }
+        }
+
+        private string mShowNumberPrompt(string message, string data)
+        {
+            var args = mCreateAskForDataArgs(message, data);
+            switch (mDataValidation)
+            {
+                case Framework.AskForDataValidation.Numbers:
+                    return Api.StaticMethods.AskForDouble(args).ToString();
+                case Framework.AskForDataValidation.Integer:
+                    return Api.StaticMethods.AskForLong(args).ToString();
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Words the limits for the user, in the current culture; at least one must be present.
+        /// </summary>
+        private string mDescribeLimits(double? minimum, double? maximum)
+        {
+            var kind = mDataValidation == Framework.AskForDataValidation.Integer ? "a whole number" : "a number";
+            if (!maximum.HasValue)
+                return string.Format("Enter {0} of at least {1}.", kind, minimum);
+            if (!minimum.HasValue)
+                return string.Format("Enter {0} of at most {1}.", kind, maximum);
+            return string.Format("Enter {0} from {1} to {2}.", kind, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Judges the answer by its text, which is what gets stored. The text comes from ToString
+        /// and is therefore read back in the current culture.
+        /// </summary>
+        private static bool mIsWithinLimits(string answer, double? minimum, double? maximum)
+        {
+            double value;
+            if (!double.TryParse(answer, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return false;
+            return (!minimum.HasValue || value >= minimum.Value)
+                && (!maximum.HasValue || value <= maximum.Value);
+        }
+
+        /// <summary>
+        /// Substitutes variables into a limit and parses it; null stands for no limit.
+        /// </summary>
+        private static double? mResolveLimit(string propertyName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            var substitutedText = Api.Singletons.Evaluator.SubstituteVars(text);
+            double limit;
+            if (!double.TryParse(substitutedText, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                || double.IsNaN(limit) || double.IsInfinity(limit))
+                throw new FormatException(string.Format("{0} is not a usable number: '{1}'.", propertyName, substitutedText));
+            return limit;
+        }
+
+        /// <summary>
         /// Picks the MessageBoxDefaultButton member whose name ends with the index digits, so 2
         /// finds Button2; an index with no such member, such as 0, falls back to Button1.
         /// </summary>
